In the commission grid of a sales document, a line sold at a loss looks exactly like a profitable one, so users have to read the benefit percentage of every row to find it. Lines whose benefit percentage is negative should stand out across the whole row, selected or not, and should follow edits made in the grid. Totals and stored values must not change.

The grid is bound straight to `_Comisiones`, and the only thing that happens on a cell change is that the boxes are refilled, ending with `txtBeneficio.Text`. Nothing in that path looks at a single line's benefit percentage. A loss can therefore hide behind a healthy total: the figure in `txtBeneficio` is one sum for the document and says nothing about which line drags it down. The data needed to point at the line is already in the grid, in the `_BeneficioTPC` column, so this is purely a matter of presentation.

I prefer the grid's `CellFormatting` event to walking the rows and setting their default styles after binding. Stored styles would have to be reapplied after each rebind and cleared again when a line recovers, whereas formatting is decided afresh each time a cell is drawn and leaves nothing behind. I also prefer testing the sign of `_BeneficioTPC` to comparing price with cost. The percentage is the figure the user reads on the line, and I would otherwise be assuming that price and cost are always expressed on the same basis. Whether editing the cost also updates the percentage is up to the document class and still has to be checked; the colour follows whatever percentage the row holds.

With a line at -4.50, the row is now drawn like any other; with the new handler every cell in it gets `Firebrick` text, and when selected a `Firebrick` background, so the warning survives selection. A line at 12.00 keeps the grid's own colours. Zero is not a loss, so the test is strictly below zero. The value is checked with `is decimal` before the cast, because the subscription happens before the loop that assigns `DataPropertyName`, and until then the cell may well have no value. Header cells arrive with a negative row index and are left alone.

Edits need one more step. The grid probably repaints only the cell that changed, so going from 12.00 to -4.50 could leave the rest of the row in the old colour. I therefore invalidate the whole row at the end of `ewgridDatos_CellValueChanged`. That handler is also called with null arguments at start-up, so the row is touched only when `e` is present and its `RowIndex` is not negative. The comment above that call says the handler never reads its arguments; this stops being true, so it has to be reworded.

The button that opens this form creates it and assigns `_Documento`, and that keeps working as it is. The total calculation is untouched, since the new code reads one cell and sets only style properties. A test should pin down -4.50, 0 and 12.00 as coloured, plain and plain, check that all cells of the row agree after the percentage changes sign in either direction, and confirm that the call with null arguments still fills the totals without failing.

@@ -241,8 +241,12 @@
             // the grid change the document's commission lines directly.
             ewgridDatos.DataSource = _oDocumento._Comisiones;
 
-            // Called with null arguments because the handler never reads sender or e; this fills
-            // the two total boxes once at start-up.
+            // Lines sold at a loss are drawn in a warning colour; the style is decided each time a
+            // cell is painted, so it needs no reset after the grid is bound again.
+            ewgridDatos.CellFormatting += ewgridDatos_CellFormatting;
+
+            // Called with null arguments because no single line has changed and so there is no row
+            // to repaint; this fills the two total boxes once at start-up.
             ewgridDatos_CellValueChanged(null, null);
 
             foreach (DataGridViewColumn oColumn in ewgridDatos.Columns)
@@ -367,6 +371,30 @@
             // runs after the call returns, so the value kept is the method's return value.
             lTotalBeneficio = this._Documento._Beneficio_doc(out lTotalBeneficio);
             txtBeneficio.Text = lTotalBeneficio.ToString(_oMascaraImport._Mascara_Net);
+
+            // The colour of a whole line depends on its _BeneficioTPC, so the complete row is
+            // repainted and not only the edited cell.
+            if (e != null && e.RowIndex >= 0)
+                ewgridDatos.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Draws every cell of a line whose _BeneficioTPC is below zero in a warning colour. A
+        /// line with exactly zero keeps the normal colours. Only the screen style is changed.
+        /// </summary>
+        private void ewgridDatos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            object lBeneficioTPC = ewgridDatos.Rows[e.RowIndex].Cells["_BeneficioTPC"].Value;
+
+            if (lBeneficioTPC is decimal && (decimal)lBeneficioTPC < 0)
+            {
+                e.CellStyle.ForeColor = Color.Firebrick;
+                // The selected row hides ForeColor, so its background carries the warning.
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            }
         }
 
         /// <summary>
